Discovery always scans for however long the inquiry window happens to be set to, and it reports every inquiry line that names a device. A meter that answers several times during one scan therefore shows up several times in the returned list. Callers who want a quick scan, or a longer one for a crowded room, must remember to set the module timeout first, and then remove duplicates themselves. Discovery should let the caller choose the scan length in seconds and ask for each meter to be listed only once. Existing discovery calls must behave exactly as they do today.

Today ATBINQ sends AT+BINQ, waits out the whole TimeoutForATBINQ window as its summary says, and then walks the reply line by line. After removing carriage returns and splitting on line feeds, it trims each line. Any line of at least 12 characters that contains "RSSI" adds the 12 characters ending one character before "RSSI". Nothing stops the same address from being added twice. DiscoveryTeldalorDeviceMac opens the port if needed, gives ATBINQ a fresh list and returns it, or returns a new empty list when ATBINQ reports failure. Its finally block closes the port when the release flag is set.

Two things are missing for someone who just wants to find meters. First, the length of the scan can only be changed by calling ATTOUT before discovery. That call sends the value in seconds and, on success, sets TimeoutForATBINQ to (Timeout + 1) × 1000. Nothing in discovery ties the two together, and an out-of-range value is sent to the module as it is, even though the ATTOUT parameter comment gives 0x00 ~0xFF as the range. Second, the parser adds a list entry for every line. Take a reply of "\r\n112233445566 RSSI-60\r\n112233445566 RSSI-58\r\n". Here "RSSI" sits at index 13 on each trimmed line, so Substring(0, 12) gives "112233445566" twice, and the caller gets a two-element list for one meter.

I want a discovery call that takes the scan length in seconds and a flag for removing duplicates. I also want a lighter overload that only takes the duplicate flag. The old single-argument DiscoveryTeldalorDeviceMac and ATBINQ(ref List<string>) must give exactly the same results as now, duplicates included. Some callers may count lines or depend on the current shape, and changing that silently is not my call.

The parsing moves into one private static helper, ParseInquiryReply. It keeps the same steps: remove "\r", split on '\n', trim, look up "RSSI", check that the length is at least 12, and take Substring(rssiIndex - 13, 12). The only addition is that when removeDuplicates is true, it skips an address already in the list. I keep the helper adding straight into the caller's list rather than building a separate one. That matters for the failure path. Today a line where "RSSI" appears before index 13 makes Substring throw ArgumentOutOfRangeException part-way through, the catch in ATBINQ logs it and returns false, and addresses added before that line stay in the caller's list, as the summary comment promises. Adding into the same list keeps that promise for both overloads.

ATBINQ(ref List<string>) becomes a one-line call to the new ATBINQ(ref List<string>, bool) with false. The two-argument overload holds the try/catch that used to live in the old method, so a caught exception still gives false and the log.Debug message. With false, the helper runs the identical loop, so the old overload's output is unchanged line for line. With true, the example reply above yields a single "112233445566". An address that was already in the caller's list before the call is also not added again. I state that in the doc comment, because ATBINQ never clears the list, and a caller who reuses a list should know that an address it already holds will not be repeated.

For the duration I reuse ATTOUT rather than writing to TimeoutForATBINQ directly from discovery. The existing design treats ATTOUT as the single place that changes both the module's inquiry time and the host's listening window. Setting only the host side would leave the module scanning for its old duration while the host either gives up early or waits needlessly. Going through ATTOUT keeps the two in step: 10 seconds sends "ATTOUT 10" and, on OK, gives a listening window of 11000 ms.

The new three-argument discovery method checks the range before it touches the port. A value below 0 or above 0xFF throws ArgumentOutOfRangeException. That happens outside the try/finally, so a bad argument neither opens the port nor closes it because of the release flag. I hold the upper bound in a private const next to timeoutForATBINQ. I deliberately do not add the check inside ATTOUT itself. Public callers of ATTOUT today can pass any int and get whatever the module says, and tightening that is outside this task.

If ATTOUT does not get OK back, discovery does not run the inquiry. The listening window would still be the previous value, so the scan would quietly use the wrong length. Instead it logs the rejected value at debug level and returns a new empty list, the same signal the existing method gives when the inquiry fails. The finally block still closes the port when asked. I considered throwing instead. However, every other AT failure in this class turns into false or an empty result, and discovery callers already handle an empty list, so staying consistent seems better.

One consequence needs to be written down. ATTOUT's change to TimeoutForATBINQ is not undone afterwards, so a later plain DiscoveryTeldalorDeviceMac(bool) also listens for the new length. That is arguably right, because the module keeps the new duration as well. I amend the comment inside ATTOUT so that the lasting effect is explicit, and I give ATTOUT a short summary that mentions the discovery overload that calls it.

The two-argument DiscoveryTeldalorDeviceMac(bool, bool) holds the body the old method had: opening the port if needed, the fresh list, the empty-list fallback and the finally close. It passes the flag on to ATBINQ. The original single-argument method now calls it with false, so its behaviour, including the port handling, stays the same. The overloads differ in arity, so no existing call becomes ambiguous. Keeping the old summary on the single-argument method is still accurate, since the steps it describes now simply run in the overload it calls.

I do not switch the module into AT mode with ChangeATMode before ATTOUT. The existing discovery path sends AT+BINQ without doing so, which suggests the module is expected to be in command mode whenever discovery runs. ATTOUT is assumed to need the same state. Adding +++AT here would change timing and module state for a path that works today. Whether the module accepts 0 as a duration is up to the module. The parameter comment includes 0x00, so I allow it, and it would give a 1000 ms window on success.

Tests should pin down the following. The single-argument ATBINQ and DiscoveryTeldalorDeviceMac still return both copies for the duplicated reply above, while the removeDuplicates overloads return one. A malformed line with "RSSI" before index 13 still yields false, and the earlier addresses stay in the caller's list. An address already in a reused list is not repeated when the flag is true. Values -1 and 256 throw before the port is opened, while 0 and 255 are sent. A rejected ATTOUT gives an empty list and leaves TimeoutForATBINQ unchanged. An accepted ATTOUT of 10 sets it to 11000.

@@ -47,6 +47,10 @@
         /// Listening window for the inquiry read; a successful ATTOUT overwrites it.
         /// </summary>
         private int timeoutForATBINQ = 5000;
+        /// <summary>
+        /// Largest inquiry duration, in seconds, that discovery passes to ATTOUT (0x00 ~ 0xFF).
+        /// </summary>
+        private const int maxInquiryTimeoutInSeconds = 0xFF;
         private int timeoutForATD = 5000;
         private int timeoutForATH = 5000;
         private int timeoutForATWBR = 3000;
@@ -549,29 +553,53 @@
         /// </summary>
         public bool ATBINQ(ref List<string> macList)
         {
+            return this.ATBINQ(ref macList, false);
+        }
+
+        /// <summary>
+        /// Same inquiry and parsing as the single-argument overload. When removeDuplicates is true,
+        /// an address reported more than once during the window, or already present in macList, is
+        /// added only once; when false every matching line adds an entry. Addresses added before an
+        /// exception stay in the list, and the exception is logged and yields false.
+        /// </summary>
+        public bool ATBINQ(ref List<string> macList, bool removeDuplicates)
+        {
             try
             {
                 string macRes = this.SendAndReceiveATCmdContinue("AT+BINQ", timeoutForATBINQ);
-                macRes = macRes.Replace("\r", "");
-                string[] lines = macRes.Split(new char[] { '\n' });
-                int rssiIndex = 0;
-                int i = 0;
-                for (; i < lines.Length; i++)
+                ParseInquiryReply(macRes, macList, removeDuplicates);
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Debug(e.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the address of every trimmed reply line of at least 12 characters that contains
+        /// "RSSI": the 12 characters ending one character before "RSSI". Adds straight into
+        /// macList, so a line with "RSSI" before index 13 throws after earlier addresses were added.
+        /// </summary>
+        private static void ParseInquiryReply(string reply, List<string> macList, bool removeDuplicates)
+        {
+            string[] lines = reply.Replace("\r", "").Split(new char[] { '\n' });
+            int rssiIndex = 0;
+            string mac;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].Trim();
+                rssiIndex = lines[i].IndexOf("RSSI");
+                if (lines[i].Length >= 12 && rssiIndex > -1)
                 {
-                    lines[i] = lines[i].Trim();
-                    rssiIndex = lines[i].IndexOf("RSSI");
-                    if (lines[i].Length >= 12 && rssiIndex > -1)
-                        macList.Add(lines[i].Substring(rssiIndex - 13, 12));
+                    mac = lines[i].Substring(rssiIndex - 13, 12);
+                    if (removeDuplicates && macList.Contains(mac))
+                        continue;
+                    macList.Add(mac);
                 }
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                log.Debug(e.Message);
-            }
-
-            return false;
+            }
         }
 
         /// <param name="mac">ex 000000000001</param>
@@ -725,6 +753,10 @@
             return rxDevice;
         }
 
+        /// <summary>
+        /// Sets the module's inquiry duration. The discovery overload that takes a duration in
+        /// seconds calls this before scanning.
+        /// </summary>
         /// <param name="Timeout">0x00 ~0xFF, unit is second</param>
         public bool ATTOUT(int Timeout)
         {
@@ -734,7 +766,8 @@
                 IsSuccess = IsSendAndReceiveCorrectRxATCmd("ATTOUT " + Timeout.ToString(), correctRxATCmdValue, TimeoutForATS307);
                 // On success the inquiry window becomes one second longer than the value sent: 10
                 // gives (10 + 1) × 1000 = 11000 ms for TimeoutForATBINQ. The number is sent as
-                // decimal text.
+                // decimal text. The new window stays in effect for every later inquiry on this
+                // connection.
                 if (IsSuccess) 
                     this.TimeoutForATBINQ = (Timeout + 1) * 1000;
 
@@ -894,13 +927,55 @@
         /// </summary>
         public List<string> DiscoveryTeldalorDeviceMac(bool isReleaseHardwareResourceAfterInvoke)
         {
+            return this.DiscoveryTeldalorDeviceMac(isReleaseHardwareResourceAfterInvoke, false);
+        }
+
+        /// <summary>
+        /// Same as the single-argument overload; when removeDuplicates is true each address found
+        /// appears only once in the returned list.
+        /// </summary>
+        public List<string> DiscoveryTeldalorDeviceMac(bool isReleaseHardwareResourceAfterInvoke, bool removeDuplicates)
+        {
             List<string> teldalorDeviceMacs;
 
             try
             {
                 if (!serialPort.IsOpen) serialPort.Open();
                 teldalorDeviceMacs = new List<string>();
-                if (this.ATBINQ(ref teldalorDeviceMacs))
+                if (this.ATBINQ(ref teldalorDeviceMacs, removeDuplicates))
+                    return teldalorDeviceMacs;
+                return new List<string>();
+            }
+            finally
+            {
+                if (isReleaseHardwareResourceAfterInvoke) this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sets the inquiry duration with ATTOUT, then scans like the two-argument overload. A
+        /// duration outside 0 to 0xFF seconds throws ArgumentOutOfRangeException before the port is
+        /// touched. When the module rejects the duration no inquiry is sent and a new empty list is
+        /// returned. On success the listening window stays (inquiryTimeoutInSeconds + 1) × 1000 ms
+        /// for later inquiries too.
+        /// </summary>
+        public List<string> DiscoveryTeldalorDeviceMac(bool isReleaseHardwareResourceAfterInvoke, int inquiryTimeoutInSeconds, bool removeDuplicates)
+        {
+            if (inquiryTimeoutInSeconds < 0 || inquiryTimeoutInSeconds > maxInquiryTimeoutInSeconds)
+                throw new ArgumentOutOfRangeException("inquiryTimeoutInSeconds", "must be between 0 and " + maxInquiryTimeoutInSeconds);
+
+            List<string> teldalorDeviceMacs;
+
+            try
+            {
+                if (!serialPort.IsOpen) serialPort.Open();
+                if (!this.ATTOUT(inquiryTimeoutInSeconds))
+                {
+                    log.Debug("DiscoveryTeldalorDeviceMac::inquiry timeout " + inquiryTimeoutInSeconds + " rejected");
+                    return new List<string>();
+                }
+                teldalorDeviceMacs = new List<string>();
+                if (this.ATBINQ(ref teldalorDeviceMacs, removeDuplicates))
                     return teldalorDeviceMacs;
                 return new List<string>();
             }
